When a test that uses the shared test helpers fails, the failure says very little. A misspelled field or handler name ends in a bare NullReferenceException. An exception thrown inside the program's own handler arrives wrapped, with nothing noted about where it came from. A wait that runs out just returns false. Message boxes closed automatically vanish without a trace, and fixture setup and cleanup problems go unrecorded. The helpers should report what they did and why they failed: which member was missing, what is still pending in the main window, which forms were open at a timeout, and which messages were answered.

The helpers in TestSupport drive the real program's forms through reflection and window-message pumping. That makes tests short to write, but it hides the cause of almost every failure. Today the reflection helpers, the pump loop and the automatic dialog answerers all fail silently or with an unhelpful exception. The fixture that copies the filter symbols and removes the working folders also says nothing about what it did. I want each of these places to leave a trace of what happened, and where something is missing, to fail with an exception that names it.

Start with Get<T>. It walks the type and its base types looking for a field by name, and then calls f.GetValue(o) without checking f. If the name is wrong, for example Get<bool>(w, "bgwGuiBsy"), the loop ends with f still null and the call throws NullReferenceException. The test output then points into the helper, not at the typo. The cast has the same problem: if the field exists but has another type, the InvalidCastException does not say which field it was. I'll throw MissingFieldException with the full type name and the field name when nothing is found. When the value is non-null and not a T, I'll throw InvalidCastException naming the field, its actual type and the requested type. A null value still goes through (T)value exactly as before, so reference-type fields holding null keep working.

Call has the matching weakness. GetMethod(name, All) returning null ends in a NullReferenceException on Invoke. Worse, any exception inside the program's handler comes out as TargetInvocationException, and the interesting part sits in InnerException. I don't want to unwrap it, because a test may already expect the wrapper, and that would change what callers get. So I'll report a missing method with MissingMethodException. For the invocation itself I'll catch TargetInvocationException, write the owning type, the method name and the inner exception to the trace, and rethrow with a bare throw so the exception and its stack stay as they are. Click goes through Call, so clicks on misnamed handlers get the same treatment for free.

For the trace itself I'll use System.Diagnostics.Trace.WriteLine behind one small helper in TestSupport, with each line stamped with the time of day to the millisecond. These tests pump messages and wait on timers, so knowing when a dialog was answered relative to a timeout matters. Trace is in the standard library and needs no new using. The file already spells out namespaces in full, as with System.Collections.Generic.List, so fully qualifying System.Diagnostics.Trace fits. Trace output probably reaches the debugger's output window and any configured listener rather than the xUnit result, which is acceptable for a diagnostic channel that is not an assertion. The helper is public on the internal class so that ProgramFixture, which is in the same assembly, can use it too.

PumpUntil currently returns done() after the deadline and nothing else. A caller that asserts on the result learns only "false". The most common reason these waits run out is a window nobody expected, such as a message box or a second form, blocking progress. So on a timeout I'll note the number of seconds and list the open forms with their type name, title and whether they are hidden. The list comes from a new helper that walks Application.OpenForms and returns "none" when the list is empty. The return value stays exactly what done() returns. Only the path where done() is still false writes anything, so a wait that succeeds costs nothing extra.

Settled combines two conditions into one bool: bgwGuiBusy is false and guiState has no true entry. When a test asserts PumpUntil(() => Settled(w), ...) and it fails, the reader cannot tell which half held it back. I'll add a describing helper that a test can pass as the assertion message. It reads the same two fields and lists the indexes of guiState that are still true. Take a guiState of {false, true, false, true} with bgwGuiBusy false: Settled returns false today, and the new text reads "bgwGuiBusy=False, guiState pending: 1, 3". With everything clear, it reads "bgwGuiBusy=False, guiState pending: none". Settled itself stays untouched.

AnswerMessage captures the label text of the MsgWin and clicks OK, but the only record is the closure the test may or may not check. Noting the answered text at the moment of the click puts it on the timeline next to the other entries. DismissMessageBoxes is more important. It closes any open form whose type name contains "MessageBox" and says nothing, so an unexpected error box raised by the program during a test disappears unseen. I'll note the type name and title of each form before it is closed, keeping the break so one box is still closed per tick as before.

The fixture deserves two notes. In the constructor, if no filter_*.jpg files are found next to the test assembly, the program runs without its filter symbols. Any test that depends on them would then fail in a confusing way, so that case gets an explicit line naming the folder searched. Each copy, and each target that already existed and was left alone, is noted too. That also explains later why a file was or was not deleted in Dispose, since only copied files are removed.

In Dispose, IOException from Directory.Delete is swallowed. That is fine for cleanup, but a locked folder left in the temp path should at least be named along with the exception message. I'll keep the catch exactly as broad as it is, with IOException only, so nothing that propagates today starts being swallowed, and nothing swallowed starts propagating. File.Delete on the copied symbols keeps its present behaviour too.

FreshFolder and StartConnected get one line each. FreshFolder notes the new working folder, which is where the program writes its ini files, so the folder to inspect after a failure is recorded. StartConnected notes the folder it connects the simulated camera in before it clicks Connect.

I considered keeping the log in a static list that tests could dump in a failure message. But that list would have to be cleared between tests and threaded through the asserts, and parallelisation is off anyway, so the trace stream is already ordered. A shared buffer would also outlive tests in the one process the collection fixture keeps alive. The trace channel is simpler, and the describing helpers give tests what they need for assertion messages directly.

There are edge cases. Get<T> with T a value type and a null field still throws from the unboxing cast, the same as now. That cannot happen with the bool and bool[] fields used here, but I am not changing it. The InvalidCastException check uses "value is T", which accepts boxed values of exactly T and reference types assignable to T. Those are the same conversions the plain cast accepts for these field types, so no currently working call starts to fail. Call still throws AmbiguousMatchException from GetMethod for overloaded names, which is already a clear message. The inner exception written to the trace may be null if some other path raised the wrapper. String concatenation handles null without trouble.

A test of these helpers should pin down a few things. Get<bool> with a missing field name throws MissingFieldException whose message contains both mainWin and the name. Call with a missing method throws MissingMethodException. A handler that throws still surfaces as TargetInvocationException with the original InnerException. PumpUntil(() => false, 0.05) still returns false, and PumpUntil(() => true, 1) returns true. Describe on a freshly started window should report no pending entries once Settled is true.

None of the existing call shapes change. Every helper keeps its signature and return value. The only behaviour a caller can observe, apart from trace output, is the exception type when a member name is wrong: MissingFieldException and MissingMethodException instead of NullReferenceException, and an InvalidCastException whose message names the field. That is exactly the point of the work.

@@ -22,13 +22,21 @@
         public ProgramFixture()
         {
             string from = Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location);
-            foreach (string f in Directory.GetFiles(from, "filter_*.jpg"))
+            string[] symbols = Directory.GetFiles(from, "filter_*.jpg");
+            if (symbols.Length == 0)
+                TestSupport.Note("ProgramFixture: no filter_*.jpg found in " + from + "; the program runs without filter symbols");
+            foreach (string f in symbols)
             {
                 string to = Application.StartupPath + "\\" + Path.GetFileName(f);
                 if (!File.Exists(to))
                 {
                     File.Copy(f, to);
                     copied.Add(to);
+                    TestSupport.Note("ProgramFixture: copied " + f + " to " + to);
+                }
+                else
+                {
+                    TestSupport.Note("ProgramFixture: kept existing " + to);
                 }
             }
         }
@@ -40,7 +48,10 @@
             foreach (string d in Folders)
             {
                 try { Directory.Delete(d, true); }
-                catch (IOException) { }
+                catch (IOException e)
+                {
+                    TestSupport.Note("ProgramFixture: could not remove " + d + ": " + e.Message);
+                }
             }
         }
     }
@@ -58,11 +69,18 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Writes a line to the trace output, so a failing run shows what the helpers did.</summary>
+        public static void Note(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
         public static string FreshFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sc11test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             ProgramFixture.Folders.Add(dir);
+            Note("FreshFolder: working folder " + dir);
             Environment.CurrentDirectory = dir;
             Module1.programClosing = false;
             Module1.wincloseFlag = false;
@@ -76,12 +94,28 @@
             Type t = o.GetType();
             FieldInfo f = null;
             while (f == null && t != null) { f = t.GetField(name, All); t = t.BaseType; }
-            return (T)f.GetValue(o);
+            if (f == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + o.GetType().Name + "." + name + " is " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(name, All);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Note("Call: " + o.GetType().Name + "." + name + " threw " + e.InnerException);
+                throw;
+            }
         }
 
         public static void Click(object form, string handler)
@@ -99,13 +133,38 @@
                 if (done()) return true;
                 Thread.Sleep(10);
             }
-            return done();
+            bool result = done();
+            if (!result)
+                Note("PumpUntil: not done after " + seconds + " s; open forms: " + OpenForms());
+            return result;
+        }
+
+        /// <summary>Lists the open forms with their titles and whether they are shown.</summary>
+        public static string OpenForms()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(f.GetType().Name).Append(" \"").Append(f.Text).Append("\"").Append(f.Visible ? "" : " (hidden)");
+            }
+            return sb.Length > 0 ? sb.ToString() : "none";
         }
 
         /// <summary>True when the window has shown all that the engine reported.</summary>
         public static bool Settled(mainWin w)
         {
             return !Get<bool>(w, "bgwGuiBusy") && Array.IndexOf(Get<bool[]>(w, "guiState"), true) < 0;
+        }
+
+        /// <summary>Tells what keeps the window from being settled, for assertion messages.</summary>
+        public static string Describe(mainWin w)
+        {
+            bool[] state = Get<bool[]>(w, "guiState");
+            System.Text.StringBuilder pending = new System.Text.StringBuilder();
+            for (int i = 0; i < state.Length; i++)
+                if (state[i]) pending.Append(pending.Length > 0 ? ", " : "").Append(i);
+            return "bgwGuiBusy=" + Get<bool>(w, "bgwGuiBusy") + ", guiState pending: " + (pending.Length > 0 ? pending.ToString() : "none");
         }
 
         /// <summary>Answers the next message window with OK and returns its text.</summary>
@@ -120,6 +179,7 @@
                 {
                     foreach (Control c in mw.Controls) if (c is Label) text = c.Text;
                     t.Stop();
+                    Note("AnswerMessage: answered \"" + text + "\"");
                     mw.bOk.PerformClick();
                 }
             };
@@ -135,7 +195,12 @@
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name.Contains("MessageBox")) { f.Close(); break; }
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        Note("DismissMessageBoxes: closed " + f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
+                        break;
+                    }
             };
             t.Start();
             return t;
@@ -155,6 +220,7 @@
             mainWin w = StartProgram();
             Get<CheckBox>(w, "cbSimulate").Checked = true;
             Get<Label>(w, "lWorkingPath").Text = dir;
+            Note("StartConnected: connecting the simulated camera in " + dir);
             Click(w, "bConnect_Click");
             return w;
         }
